A status gives screens a background color, but nothing says whether dark or light text is legible on it. Callers have to settle on a text color without regard to the fill, and white text can vanish on a pale or transparent badge. We want the app to supply a legible black or white for a status, and for any background color, without changing existing results.

Today a caller who asks for a status color gets only the fill. Codes that match nothing fall through to `Color.Transparent`, so the text ends up directly on whatever lies beneath. The extension class next to it only formats a `Color` as hex. Neither place links a background to a text color, so each screen has to decide alone. I know of a view model that falls back to white text for a priority, whatever that priority's own background is. That works on a dark fill and fails on a light one.

The decision depends on the background alone, so I put it in an extension on `Color`, `GetReadableTextColor`, and have `GetForegroundStatut` apply it to the result of `GetBackgroundStatut`. Reusing that method means the code-to-color mapping stays in one place and the pair cannot drift apart. The extension matters by itself too, because some view models prefer a `CouleurFond` stored on the record over the built-in status color. They can pass that color directly, whereas `GetForegroundStatut` only speaks for the built-in background.

A fixed text color such as `Statuts.Foreground` cannot follow the fill, so I leave it alone and do not return it here. Xamarin's `Luminosity` looks tempting, but it is the HSL value, which is 0.5 for both pure yellow and pure blue even though they need opposite text. Weighting the channels 0.299, 0.587 and 0.114 separates them: yellow scores 0.886 and gets `Colors.Black`, blue scores 0.114 and gets `Colors.White`. At present neither color yields any answer about text.

Transparency is the case that needs care. An unrecognised status has alpha 0, and reading its raw channels would say nothing about what the user sees. I blend each channel over white first, so alpha 0 gives 1 on every channel, a brightness of about 1, and black text. Black at alpha 0.4 blends to 0.6 and also gets black text, while opaque black stays at 0 and gets white. This assumes a white page, which is probably right for most screens but still has to be checked for any dark one, so the comment states it.

A test should pin yellow, blue, a fully transparent color and translucent black, plus both sides of the threshold: a gray of 128/255 gives black and 127/255 gives white. It should also check that a null status gets black, since its background is transparent. Black and white come from the app's resources, so such a test needs those loaded. The hex formatting and the status backgrounds keep their results; the only existing text that has to change is the class summary, which says hex formatting is all the class offers.

@@ -185,16 +185,47 @@
             // This is the shared fallback for non-ITV codes and for unmatched ITV codes.
             return Color.Transparent;
         }
+
+        /// <summary>
+        /// Returns the text color to draw over the background that GetBackgroundStatut gives for
+        /// the same status. Unlike Statuts.Foreground, it follows the background: it is Black or
+        /// White, whichever is easier to read. A screen that uses another background, such as one
+        /// stored on the record, should call GetReadableTextColor on that color instead.
+        /// </summary>
+        public static Color GetForegroundStatut(dao.Statut statut)
+        {
+            return GetBackgroundStatut(statut).GetReadableTextColor();
+        }
         #endregion methods
     }
 
 
     /// <summary>
-    /// Holds extension methods on Xamarin.Forms types. At present it only adds hex formatting for
-    /// Color.
+    /// Holds extension methods on Xamarin.Forms types. At present it adds hex formatting and the
+    /// choice of a readable text color for Color.
     /// </summary>
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// Returns Colors.Black or Colors.White, whichever is easier to read on this background.
+        /// A translucent background is judged as it looks on a white page, so a fully transparent
+        /// one gives Colors.Black.
+        /// </summary>
+        public static Color GetReadableTextColor(this Color background)
+        {
+            // Blend each channel over white according to the alpha.
+            double white = 1 - background.A;
+            double red = background.R * background.A + white;
+            double green = background.G * background.A + white;
+            double blue = background.B * background.A + white;
+
+            // The eye is most sensitive to green and least to blue, hence the weights. Luminosity
+            // would rate pure yellow and pure blue the same.
+            double brightness = 0.299 * red + 0.587 * green + 0.114 * blue;
+
+            return brightness > 0.5 ? Colors.Black : Colors.White;
+        }
+
         /// <summary>
         /// Formats a color as "#AARRGGBB", with alpha first and two uppercase hex digits per
         /// channel. For example, opaque pure red (A=1, R=1, G=0, B=0) gives "#FFFF0000".
